The party score popup can only be reached through the PartyScoreControl that BuildScorePopup returns. To tap its close button, or check a bar, its fill, its score text, a trophy or the fans text, a test or the example has to search the hierarchy by name, for instance "CloseButton" or "Bar_" plus the category. The design stage already comes back as a handle that names its parts, and the popup should offer the same. The existing BuildScorePopup call must keep returning the control and keep building exactly the same objects.

Today the score popup builder makes a root named PartyScorePopup and adds a PartyScoreControl to it. For each PartyScoreCategory, in enum order, it adds a child named "Bar_" plus the category, carrying a PartyScoreItem. Each bar gets a Fill image child and a Score text child, and its DelayTime rises by 0.2 per bar. The builder also makes three trophy children, a Firework particle system, a CloseButton and an AddFans text. Every one of these references is passed into a serialized field through Host.SetField and then dropped. The only thing that leaves the method is the control.

So any caller that wants one of these parts has to find it again by name. The example already reaches the close button with popup.transform.Find("CloseButton").GetComponent<CCButton>(). Checking the bar for the first category in enum order means building the string "Bar_" plus that category, calling Find, and then GetComponent<PartyScoreItem>(). Its fill needs a second Find for "Fill". These names live as literals inside the builder, so a caller repeating them holds a second copy that can drift. A misspelt name only shows up as a null at run time.

The design stage does not have this problem. BuildDesignStage returns a DesignStage object whose fields hold the control, the scrolls, the buttons and the renderer, plus accessors such as Category and Item that turn an index into a child. The popup should get the same kind of handle, built the same way, so both scenes are used alike.

I cannot change what BuildScorePopup returns. The example assigns its result and calls .transform on it, and anything else holding it as a PartyScoreControl must keep working. So BuildScorePopup stays, with the same signature, and simply returns the Control of the new handle. A second public builder, BuildScorePopupParts, does the actual building and returns the handle. Its name has to be public, because callers who want the parts call it by that name.

Another way would be a static lookup helper that wraps the Find calls, such as a method taking the control and a category. That would still rest on names at run time and would still do the searching. Keeping the references the builder already holds is simpler and cannot get out of step with the names it uses. It also matches how DesignStage keeps its parts.

The handle, ScorePopup, sits next to DesignStage as a nested public class. It has public fields for the parts that occur once: Control, Firework, CloseButton and AddFans. The per-category parts go in three dictionaries keyed by PartyScoreCategory, one each for bars, fills and score texts. Bar, Fill and Score accessors read them. The trophies are kept as the array the builder makes, and a Trophy accessor counts from 1, matching Item on DesignStage. Item(1) is the first item there, so Trophy(1) should be the first trophy, named Trophy1, and TrophyCount gives the length.

The static Scenes class has to fill in the handle's storage, and an enclosing class cannot read a nested class's private members. So the storage is internal rather than private, and callers use the public accessors. I follow the m_ prefix for those fields, as the scripts do for theirs, and keep PascalCase for the public parts, as DesignStage does.

The order in which the builder does things has to stay exactly as it is, because the scripts read their fields when the root is activated, and PartyScoreControl reads PartyData when it is built. The root is still made inactive through Root. The control is added first, and the bars are made in enum order with the same names, delays and fields. The trophies, firework, close button and fans text follow in the same order, and the root is activated last. One small difference is that each bar's Fill and Score children are now created one after the other, before the two SetField calls, instead of alternating with them. The children, their order under the bar and the values stored end up the same.

For the trophies, I give the handle the same array that goes into m_Stars rather than a copy. The point of the handle is to name the very objects the popup uses. A caller checking whether Trophy(2) is active should see the object the control switches on. A copied array would hold the same GameObjects anyway, so sharing costs nothing and keeps one source of truth.

For edge cases: Bar, Fill and Score throw KeyNotFoundException for a value cast from an int that is not a defined category, just as Category on DesignStage would hit a missing child. Trophy(0) or Trophy(4) throws IndexOutOfRangeException, since there are exactly three. After Unload destroys the popup's root, the handle still holds the references. They are probably then Unity's destroyed objects, which compare equal to null, the same as the DesignStage fields would. I do not try to guard against that, because DesignStage does not either.

Two examples. Today, reaching the second category's bar means something like popup.transform.Find("Bar_" + category).GetComponent<PartyScoreItem>(), and that returns a PartyScoreItem whose DelayTime was set to 0.2. With the new builder, BuildScorePopupParts().Bar(category) returns that same component with the same delay, and Fill(category) returns the Image that was passed as m_Preogress. For the close button, BuildScorePopupParts().CloseButton is the CCButton with ButtonID Popup_Close at local position (400, 300, 0). It is the same object the name search finds, so Tap(parts.CloseButton) does what the current Tap call in the example does.

A test should check that every PartyScoreCategory has a bar, and that each bar is the child named "Bar_" plus that category. Fill and Score should be the very components the item holds in m_Preogress and m_ScoreText. Trophy(1) through Trophy(3) should be Trophy1 through Trophy3, and they should be the same objects as the control's m_Stars. CloseButton should be the object passed as closeButton. A second check should confirm that BuildScorePopup still returns an active PartyScoreControl on a root named PartyScorePopup, with a CloseButton child found by name, so the example's existing path keeps working.

The header comment says how builders make roots and fill fields, but it says nothing about what they return. I add a sentence saying that the design stage and the popup builders hand back handles holding their parts. I also give BuildScorePopupParts its own summary that repeats the warning about PartyData, because the old summary on BuildScorePopup now describes a method that only forwards.

@@ -5,6 +5,8 @@
  * then activates the root, so the scripts wake with their fields already set. Run turns seconds
  * into whole frames of FrameTime and steps Host once per frame, and Tap calls a button's click
  * handler directly. The field names passed to SetField must match the scripts' fields exactly.
+ * BuildDesignStage and BuildScorePopupParts also return handles holding the parts they built, so
+ * callers reach those parts through the handle rather than by searching for names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,57 @@
         public PartyItemButton Item(int index)
         {
             return Items.GridGroup.transform.GetChild(index - 1).GetComponent<PartyItemButton>();
+        }
+    }
+
+    /// <summary>
+    /// The parts of the party score popup, kept as BuildScorePopupParts made them, so that callers
+    /// need not find them by name under the root.
+    /// </summary>
+    public class ScorePopup
+    {
+        public PartyScoreControl Control;
+        public ParticleSystem Firework;
+        public CCButton CloseButton;
+        public Text AddFans;
+
+        internal readonly Dictionary<PartyScoreCategory, PartyScoreItem> m_Bars = new Dictionary<PartyScoreCategory, PartyScoreItem>();
+        internal readonly Dictionary<PartyScoreCategory, Image> m_Fills = new Dictionary<PartyScoreCategory, Image>();
+        internal readonly Dictionary<PartyScoreCategory, Text> m_Scores = new Dictionary<PartyScoreCategory, Text>();
+        // The same array the control holds as m_Stars, so both name the same trophies.
+        internal GameObject[] m_Trophies;
+
+        /// <summary>
+        /// One bar per category value, each on a child named "Bar_" and the category.
+        /// </summary>
+        public PartyScoreItem Bar(PartyScoreCategory category)
+        {
+            return m_Bars[category];
+        }
+
+        /// <summary>The bar's fill image, the one it holds as its progress.</summary>
+        public Image Fill(PartyScoreCategory category)
+        {
+            return m_Fills[category];
+        }
+
+        /// <summary>The bar's score text.</summary>
+        public Text Score(PartyScoreCategory category)
+        {
+            return m_Scores[category];
+        }
+
+        /// <summary>
+        /// Trophy indices start at 1: Trophy(1) is the first, named Trophy1.
+        /// </summary>
+        public GameObject Trophy(int index)
+        {
+            return m_Trophies[index - 1];
+        }
+
+        public int TrophyCount
+        {
+            get { return m_Trophies.Length; }
         }
     }
 
@@ -181,16 +234,32 @@
     /// <summary>The popup reads PartyData when it is built, so the party's result must be set first.</summary>
     public static PartyScoreControl BuildScorePopup()
     {
+        return BuildScorePopupParts().Control;
+    }
+
+    /// <summary>
+    /// Builds the same popup as BuildScorePopup and also returns its parts; the party's result must
+    /// likewise be set first, since the popup reads PartyData when it is built.
+    /// </summary>
+    public static ScorePopup BuildScorePopupParts()
+    {
         var root = Root("PartyScorePopup");
+        var parts = new ScorePopup();
         var popup = root.AddComponent<PartyScoreControl>();
+        parts.Control = popup;
         float delay = 0;
         foreach (PartyScoreCategory category in Enum.GetValues(typeof(PartyScoreCategory)))
         {
             var bar = Child("Bar_" + category, root);
             var item = bar.AddComponent<PartyScoreItem>();
             Host.SetField(item, "m_Category", category);
-            Host.SetField(item, "m_Preogress", Add<Image>(bar, "Fill"));
-            Host.SetField(item, "m_ScoreText", Add<Text>(bar, "Score"));
+            var fill = Add<Image>(bar, "Fill");
+            var score = Add<Text>(bar, "Score");
+            Host.SetField(item, "m_Preogress", fill);
+            Host.SetField(item, "m_ScoreText", score);
+            parts.m_Bars[category] = item;
+            parts.m_Fills[category] = fill;
+            parts.m_Scores[category] = score;
             // Each bar starts 0.2 s after the one before it, in enum order: 0, 0.2, 0.4 and so on.
             Host.SetField(item, "DelayTime", delay);
             delay += 0.2f;
@@ -199,14 +268,18 @@
         for (int i = 0; i < trophies.Length; i++)
             trophies[i] = Child("Trophy" + (i + 1), root);
         Host.SetField(popup, "m_Stars", trophies);
-        Host.SetField(popup, "firework", Add<ParticleSystem>(root, "Firework"));
+        parts.m_Trophies = trophies;
+        parts.Firework = Add<ParticleSystem>(root, "Firework");
+        Host.SetField(popup, "firework", parts.Firework);
         var close = Add<CCButton>(root, "CloseButton");
         close.ButtonID = GameButtonID.Popup_Close;
         close.transform.localPosition = new Vector3(400, 300, 0);
         Host.SetField(popup, "closeButton", close.gameObject);
-        Host.SetField(popup, "addFunsNum", Add<Text>(root, "AddFans"));
-        root.SetActive(true);
-        return popup;
+        parts.CloseButton = close;
+        parts.AddFans = Add<Text>(root, "AddFans");
+        Host.SetField(popup, "addFunsNum", parts.AddFans);
+        root.SetActive(true);
+        return parts;
     }
 
     public static DesignStage BuildDesignStage()
